Switching between robot and car form never completes. A button press shows the transform model, starts its animation and reports status 2, but nothing here ever hides that model again, shows the model of the new form or reports a settled status. A second press in the middle of the animation also switches straight back.

The transformation should run for a set, tunable time. During that time further presses are ignored. When it ends, the transform model goes away, the new form's model appears and the game manager is told the form is settled. Starting as a robot must work as it does now.

Today a switch is a single-frame affair. When TransformToCar is pressed while the player is a robot, the frame sets isRobot to false, activates TransformGO, sets the Animator bool "toRobot" to false, writes 2 into GM.TransformStatus and deactivates RiggedGO. On the next frame the non-robot branch clears toSahin. Going the other way works the same, except that SahinGO is deactivated. After that, nothing in Update ever touches TransformGO, RiggedGO, SahinGO or TransformStatus again. Start is the only place that writes 3, with the comment "robot normal". As far as these lines go, the player is left showing the transform model with status 2 indefinitely, and the model of the new form is never switched on.

The second gap follows from the first. Input is read every frame with no regard to whether a switch is in progress. Pressing TransformToRobot a few frames after TransformToCar flips isRobot back at once. The animation is still running, and TransformStatus is rewritten to 2 again. The colliders follow isRobot immediately as well, so rapid presses toggle the two box colliders back and forth while the animation restarts its direction.

What I want is a small lifecycle around each switch. It starts when the switch block runs, lasts a configurable number of seconds, and finishes by hiding TransformGO, activating the model that matches isRobot and writing a settled status. While it lasts, the transform buttons are not read. I expose the duration as a public transformTime, defaulting to 1 second, so it can be matched to the animation clip in the inspector. A private flag and a countdown track the running switch.

I considered reading the end of the animation from Anim instead of using a timer. The Animator's state right after SetActive(true) and SetBool is still the default state until the transition is taken, so polling its normalized time the same frame is unreliable. It also depends on how the controller is built, which this class does not own. A plain timer is predictable and easy to tune. Whoever sets up the clip only has to keep transformTime in step with it.

The settled status is the awkward part. Start writes 3 for robot normal and the switch writes 2 for transforming, but no value for car normal appears anywhere in this class. I do not want to hard-code a guess deep in Update, so I add two public ints, robotStatus defaulting to 3 and carStatus defaulting to 1. Start uses robotStatus, so its behaviour is identical with the default. The value N_GameManager expects for a settled car probably is 1, but that still has to be checked against the manager, and the field makes it a one-line inspector fix if it differs.

The countdown goes at the very top of Update, before input is read. If a switch is running, the timer drops by Time.deltaTime, and once it is at or below zero the switch is finished. Placing it before the input means the frame on which a switch ends can already accept the next press. Placing it before the switch blocks means the frame that starts a switch does not also consume part of its duration. The input reading itself is wrapped so that both GetButtonDown checks are skipped while a switch runs.

Starting and finishing live in two small methods after Update. StartTransform sets the flag and loads the timer from transformTime. When transformTime is zero or negative, it finishes the switch immediately, so a designer who wants instant switching still gets a consistent end state rather than a timer that never runs. FinishTransform clears the flag, deactivates TransformGO, and then either activates RiggedGO and writes robotStatus, or activates SahinGO and writes carStatus, depending on isRobot. Both switch blocks call StartTransform as their last statement, after the existing lines, which stay as they are.

The jump coupling needs care. When the player switches to robot, toRobot deliberately survives into the next frame, where the robot branch turns it into toJump, and N_PlayerControl calls jump() when it sees toJump and then clears it. That path does not go through input, so the new gate leaves it alone. The robot still hops on the frame after it turns into a robot, exactly as now. The switch block does not run a second time on that frame either, because the robot branch clears toRobot before the block is reached. StartTransform is therefore called exactly once per switch. One thing does change on purpose. Pressing TransformToRobot while already a robot also produces toJump today, and during a running switch that press is now ignored. Outside a switch it behaves as before.

Collider handling stays untouched. The two colliders still follow isRobot on every frame, so a switch to car still enables myColliders[1] on the frame after the press. The collJump shrinking and the regrowth toward 4.22 run regardless of the new state. Hiding models has no effect on the colliders because they sit on this object, not on the child models.

An example at 60 frames per second with transformTime 1.0 shows the difference. Pressing TransformToCar as a robot on frame 0 gives the same frame-0 result under both versions: isRobot false, TransformGO active, RiggedGO inactive, status 2. Under the present lines that is also the state on frame 120 and every frame after. Under the new lines the timer reaches zero around frame 60. TransformGO then goes inactive, SahinGO becomes active and the status becomes carStatus, 1 by default. If TransformToRobot is pressed on frame 10, the present lines flip back to robot right then, while the new lines ignore the press and the car form settles as planned.

A test should pin down several things. After a switch and transformTime seconds, exactly one of RiggedGO and SahinGO is active and TransformGO is not. The status equals robotStatus or carStatus to match isRobot. A press during the window leaves isRobot unchanged. A switch to robot still raises toJump on the following frame. With transformTime set to zero, the end state is reached on the switch frame itself. I also update the header comment so it describes the timed switch and the ignored presses.

@@ -1,7 +1,10 @@
 /*
  * Switches the player between robot and car form on button presses, changing the active model,
  * which of two box colliders is enabled and the transform animation, and copies the form to
- * N_GameManager each frame. It also shrinks the robot collider while N_PlayerControl's collJump
+ * N_GameManager each frame. A switch plays the transform animation for transformTime seconds,
+ * during which further transform presses are ignored; then the transform model is hidden, the
+ * new form's model is shown and robotStatus or carStatus is written to N_GameManager.
+ * It also shrinks the robot collider while N_PlayerControl's collJump
  * flag is set and then grows it back; toJump carries a jump request the other way.
  */
 using UnityEngine;
@@ -26,6 +29,12 @@
 
     Animator Anim;
 
+    public float transformTime = 1.0f;      //seconds the transform animation plays before the new form is shown
+    public int robotStatus = 3;             //GM.TransformStatus for robot normal
+    public int carStatus = 1;               //GM.TransformStatus for car normal
+    bool transforming;                      //a switch is playing its animation
+    float transformTimer;                   //time left of the running switch
+
 
     // Start is called before the first frame update
     void Start () {
@@ -44,18 +53,32 @@
 
 
         GM = GameObject.Find("GameManager").GetComponent<N_GameManager>();
-        GM.TransformStatus = 3;     //robot normal
+        transforming = false;
+        transformTimer = 0f;
+        GM.TransformStatus = robotStatus;     //robot normal
         
     }
 
     // Update is called once per frame
     void Update () {
 
-        if (CrossPlatformInputManager.GetButtonDown("TransformToRobot")) {
-            toRobot = true;
-        } else
-        if (CrossPlatformInputManager.GetButtonDown("TransformToCar")) {
-            toSahin = true;
+        // While the transform animation runs, count it down and settle the new form when it ends.
+        if (transforming) {
+            transformTimer -= Time.deltaTime;
+            if (transformTimer <= 0f) {
+                FinishTransform();
+            }
+        }
+
+        // Presses made during a transformation are ignored, so one switch has to finish before
+        // the next one (or a robot jump press) is taken.
+        if (!transforming) {
+            if (CrossPlatformInputManager.GetButtonDown("TransformToRobot")) {
+                toRobot = true;
+            } else
+            if (CrossPlatformInputManager.GetButtonDown("TransformToCar")) {
+                toSahin = true;
+            }
         }
 
 
@@ -106,6 +129,7 @@
             Anim.SetBool("toRobot", true);
             GM.TransformStatus = 2;
             SahinGO.SetActive(false);
+            StartTransform();
         }
         if (toSahin) {
             isRobot = false;
@@ -113,9 +137,34 @@
             Anim.SetBool("toRobot", false);
             GM.TransformStatus = 2;
             RiggedGO.SetActive(false);
+            StartTransform();
         }
 
         GM.isRobot = isRobot;
 
     }
+
+    // Begins the timed part of a switch; a zero or negative transformTime settles it at once.
+    void StartTransform () {
+        transforming = true;
+        transformTimer = transformTime;
+        if (transformTime <= 0f) {
+            FinishTransform();
+        }
+    }
+
+    // Ends a switch: hides the transform model, shows the model of the current form and
+    // reports the settled form to the game manager.
+    void FinishTransform () {
+        transforming = false;
+        transformTimer = 0f;
+        TransformGO.SetActive(false);
+        if (isRobot) {
+            RiggedGO.SetActive(true);
+            GM.TransformStatus = robotStatus;
+        } else {
+            SahinGO.SetActive(true);
+            GM.TransformStatus = carStatus;
+        }
+    }
 }
